The date condition of the filter can only hold two fixed dates. A filter meant as "the last seven days" or "this month" is right on the day it is set up and wrong from the next day on, because its dates stay put while the calendar moves.

Let the filter settings also express a period that follows the calendar: a recent number of days counting today (1 to 9999, anything else refused, starting at 7), or the current month up to today. Code that reads the from and to dates should simply receive the right ones. Fixed dates remain the default and behave as now.

The model holds the date condition as two plain auto-properties, dateTimeFrom and dateTimeTo. Whatever is assigned comes back unchanged, however much later it is read. The constructor sets both to DateTime.Today, which is evaluated once, at construction. After that nothing in the model knows whether the user meant a particular day or "today".

That matters because a filter outlives the moment it is set up. The main form keeps a model.ShallowCopy() in FilterNowFindInfo, so a set of conditions stays in force while the program runs. A program that watches a voice mailbox is probably left open overnight, and then a range meant as "recent" quietly becomes a range of older days. Nothing fails; the newest entries probably just do not match.

Take a concrete case. On 10 May 2024 somebody wants the last seven days and sets dateTimeFrom to 4 May and dateTimeTo to 10 May. Read on 10 May, the present properties return 4 May and 10 May, which is right. Read on 11 May they still return 4 May and 10 May, so the current day is outside the range and the oldest day should already have dropped out.

With a rolling period of seven days, the same two reads on 10 May give 4 May and 10 May, and on 11 May they give 5 May and 11 May. With the current month selected, 11 May gives 1 May to 11 May, and 1 June gives 1 June for both ends. With fixed dates nothing moves: 4 May and 10 May come back on every day, exactly as they do now.

The main choice is where the calculation lives. I could add a method that recomputes the dates and expect callers to run it before filtering, but then every reader has to remember it, and one that forgets gets the stale range again. Putting the decision in the getters of dateTimeFrom and dateTimeTo means existing readers need no change. The names and types stay, and both properties remain readable and writable, so the presenter's assignments from DateTime.Parse still compile and still store what they are given.

The second choice is how to express the kind of period. The model is full of bool flags, and I could add one for "recent" and one for "this month", but two flags allow both to be true and would need a rule for which wins. The three possibilities exclude each other, so a small enum, FilterDateMode, fits better. Its zero value is Fixed, and the constructor also sets that explicitly. The class comment speaks of f-prefixed flags that switch conditions on, so it should say that dateMode is not such a switch and only decides which dates apply while fDate is true.

Assigning a date while a rolling period is selected needs a defined meaning. I keep the assigned value in its own field and leave it unused until the mode returns to Fixed. Having the setter switch the mode back would make the result depend on the order in which properties are assigned, which is a nasty trap in an object initializer or in a dialog that fills in its fields one after another. Keeping the value also means that going back to fixed dates restores the ones last entered.

The day count includes today, so 1 means today alone and 7 means today and the six days before it. That gives today.AddDays(1 - recentDays) for the first day. The alternative, subtracting the whole number, would make seven cover eight calendar days, which is the usual off-by-one here. The comment on iRecentDays states the convention so that a future label in the dialog can agree with it.

The count needs limits. Zero or a negative number would put the first day after today and produce an inverted range. A huge number would make AddDays throw, and it would do so from a property getter, far from the place where the bad value came in. So iRecentDays refuses anything outside 1 to 9999 with ArgumentOutOfRangeException at assignment. 9999 days is a little over 27 years, ample for this purpose and a comfortable four-digit input. I make both limits public constants so that an input control can use the same numbers.

For the end of a rolling period I use DateTime.Today with no time of day. This matches the value the constructor gives dateTimeTo, whose comment says that two equal dates at today cover a single day. Whoever compares entries against dateTimeTo therefore has to treat that value as the whole day already, and a rolling end date asks nothing new of it. For the month I also stop at today and not at the month's last day, since later days have nothing to filter yet. Both periods always start on or before their end, so I expect CheckDate to accept them, though its exact rule still has to be checked.

ShallowCopy needs no new code. The added state is an enum, an int and two DateTime values, so MemberwiseClone copies it all and the existing comment about value types stays true. What is worth adding to that comment is the consequence: the copy carries the rule and not the dates worked out at the time of copying. That is exactly what the copy held by the main form needs in order to keep following the calendar.

There is one small limit. A reader that takes dateTimeFrom just before midnight and dateTimeTo just after it gets a range one day longer than asked for. That corrects itself at the next read, and avoiding it would need a new way to fetch both dates together, which existing readers would not use. I accept it. Inside a single read the current day is taken once and handed to the private method, so one returned value is never built from two different days.

Tests should pin that a fresh model still returns today for both dates and that assigned dates come back untouched in Fixed mode. They should check that counts of 1 and 7 give today and today minus six days, that the month mode starts on day 1, and that dates assigned during a rolling mode reappear on return to Fixed. The values 0 and 10000 should throw while 1 and 9999 are accepted, and a copy should keep the mode and the count. Such tests should read DateTime.Today once and are best not run across midnight.

This gives the settings the ability but offers no control for it. Until the dialog lets the user pick a mode, every model stays on Fixed and users see no difference. When that control is added, the dialog will show the calculated dates if it fills its date fields from these properties, and it has to set dateMode back to Fixed when the user types dates by hand. I also have to check whether the clean-up of disabled conditions should reset the mode; leaving it alone is harmless while fDate is off, because the dates carry no meaning then.

@@ -3,20 +3,55 @@
 namespace VMMAP
 {
     /// <summary>
+    /// How the dates of the date condition are decided.
+    /// </summary>
+    public enum FilterDateMode
+    {
+        /// <summary>
+        /// 日付指定 (the assigned dates, as they stand)
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// 直近の日数 (the last iRecentDays days up to today)
+        /// </summary>
+        RecentDays = 1,
+
+        /// <summary>
+        /// 今月 (the first of the current month up to today)
+        /// </summary>
+        CurrentMonth = 2
+    }
+
+    /// <summary>
     /// Filter conditions for the full filter dialog. Each f-prefixed flag switches one condition
-    /// on, and its paired value is only meaningful while that flag is true.
+    /// on, and its paired value is only meaningful while that flag is true. dateMode is not such
+    /// a switch: it only decides which dates the date condition uses while fDate is true.
     /// </summary>
     public class FilterSettingFormModel
     {
         /// <summary>
-        /// 日時準備
-        /// </summary>
-        public DateTime dateTimeFrom { get; set; }
-
-        /// <summary>
-        /// 日時
-        /// </summary>
-        public DateTime dateTimeTo { get; set; }
+        /// 日時準備 (worked out on each read unless dateMode is Fixed)
+        /// </summary>
+        public DateTime dateTimeFrom
+        {
+            get { return GetDateFrom(DateTime.Today); }
+            set { fixedDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 日時 (worked out on each read unless dateMode is Fixed)
+        /// </summary>
+        public DateTime dateTimeTo
+        {
+            get { return dateMode == FilterDateMode.Fixed ? fixedDateTo : DateTime.Today; }
+            set { fixedDateTo = value; }
+        }
+
+        // The dates as assigned. They are kept during a rolling period, but only used again once
+        // dateMode is back to Fixed.
+        private DateTime fixedDateFrom;
+        private DateTime fixedDateTo;
 
         /// <summary>
         /// 日時チェック
@@ -79,6 +114,41 @@
         public bool fMemo { get; set; }
 
         /// <summary>
+        /// 日時の決め方
+        /// </summary>
+        public FilterDateMode dateMode { get; set; }
+
+        /// <summary>
+        /// 直近の日数の下限
+        /// </summary>
+        public const int MinRecentDays = 1;
+
+        /// <summary>
+        /// 直近の日数の上限
+        /// </summary>
+        public const int MaxRecentDays = 9999;
+
+        private int recentDays;
+
+        /// <summary>
+        /// 直近の日数 (today is counted, so 1 means today alone)
+        /// </summary>
+        public int iRecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                // Refused here, because a bad count would otherwise only show up as an inverted
+                // range or as an exception when the dates are read.
+                if (value < MinRecentDays || value > MaxRecentDays)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                recentDays = value;
+            }
+        }
+
+        /// <summary>
         /// タイトル文字列準備
         /// </summary>
         public string sTitle { get; set; }
@@ -139,7 +209,8 @@
         public FilterSettingFormModel()
         {
             // Both dates start at today, so an enabled date filter with no edits covers a single
-            // day and passes CheckDate.
+            // day and passes CheckDate. The mode is Fixed, so they stay as assigned.
+            dateMode = FilterDateMode.Fixed;
             dateTimeTo = DateTime.Today;
             dateTimeFrom = DateTime.Today;
             fDate = false;
@@ -169,6 +240,8 @@
             iVoiceDataYes = 0;
             fMarkYes = true;
             sMemo = "";
+            // Only a starting number: it has no effect until dateMode is RecentDays.
+            iRecentDays = 7;
         }
         /// <summary>
         /// シャローコピー
@@ -177,8 +250,27 @@
         public FilterSettingFormModel ShallowCopy()
         {
             // MemberwiseClone copies every field. Strings are immutable and the rest are value
-            // types, so edits to the copy never reach this instance.
+            // types, so edits to the copy never reach this instance. A rolling dateMode is copied
+            // as a rule, not as dates, so the copy keeps following the calendar too.
             return (FilterSettingFormModel)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// First day of the date condition, seen from the given day.
+        /// </summary>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private DateTime GetDateFrom(DateTime today)
+        {
+            switch (dateMode)
+            {
+                case FilterDateMode.RecentDays:
+                    return today.AddDays(1 - recentDays);
+                case FilterDateMode.CurrentMonth:
+                    return today.AddDays(1 - today.Day);
+                default:
+                    return fixedDateFrom;
+            }
         }
     }
 }
